The word scene is built for either the idiom game or the poem game, depending on `Util.SHICI`. Only the database and the board folder follow that switch, though. In poem mode the category screen still says "成语分类" and the tour still tells players to form idioms. In idiom mode the board offers "解锁整首", which is wording about poems. Players of either game should see wording that matches the game they are playing. All of the mode-specific wording should be chosen in one place, so the two games cannot drift apart again.

`BuildWordScene` already serves two games. The `Util.SHICI` switch appears twice in it: once when it picks `PoemDatabase` or `Database` for the `SimpleSQLManager`, and once at the very end when it sets `boardFilesDirectory` to "PoemBoards" or "Boards". Everything else is built the same way in both modes. That is right for the structure, because both games need the same screens, buttons and managers. It is not right for the fixed texts baked into the scene.

Three fixed strings are tied to one game. The category screen's top view gets a "Title" label with "成语分类", meaning idiom categories. The tour panel's "Text" label reads "按住一个字，滑过相邻的字连成成语，松开即可", which tells the player to join characters into an idiom. The board's bottom bar has an "Unlock" button labelled "解锁整首", which means unlock the whole poem, even when the game is about idioms.

So a poem build greets the player with an idiom heading and idiom instructions, and an idiom build offers to unlock a poem. Nothing the builder does later corrects these labels. They are passed straight to `Label` and `Button` as literals.

The two existing uses of the switch also show how the choice is made today: an inline ternary at each spot. I could add three more ternaries at the three labels. That would work, but it spreads the wording of each game across the method. It would also make it easy to fix one label and forget another the next time a mode-specific text appears.

Instead I want one small description of the mode-dependent wording. I will make it a private nested `WordTexts` class inside `Scenes`. It has a field for the category title, one for the tour text, and one for the unlock label. Two readonly instances, `Idioms` and `Poems`, hold the wording of each game. A `Current` property picks between them with the same `Util.SHICI` test the builder already uses for the database.

`BuildWordScene` reads `WordTexts.Current` once at the top and uses it at the three labels. Side by side, the idiom and poem wording can be compared and extended together.

I considered folding the database file and the board directory into the same object, since they are the other mode-dependent values. They are not texts, though. `gm` and the `SimpleSQLManager` probably depend on them at runtime, and the task is about what the player reads. I leave those two ternaries exactly as they are.

I also will not make the mode selectable when calling the builder. The game manager probably consults `Util.SHICI` itself at runtime, so a scene built for one mode while the game logic runs the other would be inconsistent. Deriving the texts from the same flag keeps them in step with the database.

For the wording, the idiom set keeps today's title and tour text unchanged. Only its unlock label changes, to "解锁全部", a neutral "unlock all" that fits a board of idioms. The poem set uses "诗词分类" for the title. Its tour text is identical to today's except that "成语" becomes "诗句", so the instruction about pressing, sliding and releasing stays the same. Its unlock label keeps the current "解锁整首", which was already correct for poems.

Two examples. With `Util.SHICI` true, the category title is "成语分类" today and will be "诗词分类". The tour text will end in "连成诗句，松开即可" instead of "连成成语，松开即可". The unlock button keeps "解锁整首".

With `Util.SHICI` false, the title stays "成语分类" and the tour text stays exactly as it is. The unlock button changes from "解锁整首" to "解锁全部". That label change is the only difference an idiom player will notice. Object names such as "Title", "Text" and "Unlock" stay the same, so anything that finds these objects by name keeps working. `gm.coinsBtn` still points at the same button and still calls `gm.ShowAllPoems`.

Edge cases are few, because the texts are fixed at build time. `Current` is read once per build, so a scene built under one mode shows one consistent set. Building the word scene is how tests restart it, and each restart reads the flag again. It still has to be checked whether `GameManager` rewrites the unlock button's label at runtime. If it does, that runtime text would win over the built one, just as it would over today's literal.

The nested class must be a type inside a static partial class. C# allows that, and the file already relies on `using static`, so the expression-bodied property is within the language level in use. The class summary at the top of the file should now say that the scene's wording follows the game being played, so it does not mislead the next reader.

A test should restart the word scene in each mode and read three things: the "Title" label under the category screen's top view, the tour's "Text" label, and the text of the "Unlock" button. In idiom mode it should find "成语分类", the unchanged tour sentence and "解锁全部". In poem mode it should find "诗词分类", the sentence ending in "诗句" and "解锁整首". The existing restart in the word tests keeps compiling and building the same objects.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// The word scene: the category, level, board and completed screens of ScreenUIManager, the
-/// board itself, the hint shop, sharing, recommendations and the tour.
+/// board itself, the hint shop, sharing, recommendations and the tour. Its fixed wording follows
+/// the game being played, idioms or poems, as chosen by Util.SHICI.
 /// </summary>
 public static partial class Scenes
 {
     public static void BuildWordScene()
     {
+        WordTexts texts = WordTexts.Current;
         GameObject managers = Make("Managers");
         SimpleSQLManager db = managers.AddComponent<SimpleSQLManager>();
         db.databaseFile = Util.SHICI ? PoemDatabase : Database;
@@ -37,7 +39,7 @@
         ui.soundManager = sounds;
         ui.shareManager = share;
         ui.topView = Make("TopView", categoryScreen.transform);
-        Label(ui.topView.transform, "Title", "成语分类");
+        Label(ui.topView.transform, "Title", texts.CategoryTitle);
         Set(ui, "categoryListContainer", Make("List", categoryScreen.transform).transform);
         Set(ui, "categoryListItemPrefab", CategoryItemPrefab());
         Button(categoryScreen.transform, "Back", "返回", ui.OnWordBackButtonClicked);
@@ -68,7 +70,7 @@
         Transform bottom = Make("Bottom", game.transform, Screen.width, 120, -580).transform;
         Set(ui, "hintButtonText", Button(bottom, "Hint", "提示", gm.DisplayNextHint).GetComponentInChildren<Text>());
         Button(bottom, "Restart", "重来", gm.RestartBoard);
-        gm.coinsBtn = Button(bottom, "Unlock", "解锁整首", gm.ShowAllPoems).gameObject;
+        gm.coinsBtn = Button(bottom, "Unlock", texts.UnlockLabel, gm.ShowAllPoems).gameObject;
         gm.infoBtn = Button(bottom, "Info", "关卡信息", gm.ShowLevelInfo).gameObject;
         gm.infoBtn.SetActive(false);
         Button(bottom, "Shop", "商店", purchase.showView);
@@ -115,7 +117,7 @@
         tuijian.TuijianContainer.SetActive(false);
 
         GameObject tour = Panel("Tour", c, 0, false);
-        Label(tour.transform, "Text", "按住一个字，滑过相邻的字连成成语，松开即可");
+        Label(tour.transform, "Text", texts.TourText);
         Button(tour.transform, "OK", "知道了", gm.TourClicked);
         Button(tour.transform, "Close", "关闭", gm.HelpCloseBtnClicked);
 
@@ -205,6 +207,39 @@
         tile.foundMark = Label(go.transform, "Found", "✓").gameObject;
         return tile;
     }
+
+    /// <summary>
+    /// The fixed texts of the word scene that differ between the idiom game and the poem game.
+    /// </summary>
+    private sealed class WordTexts
+    {
+        /// <summary>Heading of the category screen.</summary>
+        public string CategoryTitle;
+
+        /// <summary>Instruction shown on the tour panel.</summary>
+        public string TourText;
+
+        /// <summary>Label of the board button that reveals the whole answer.</summary>
+        public string UnlockLabel;
+
+        public static readonly WordTexts Idioms = new WordTexts
+        {
+            CategoryTitle = "成语分类",
+            TourText = "按住一个字，滑过相邻的字连成成语，松开即可",
+            UnlockLabel = "解锁全部",
+        };
+
+        public static readonly WordTexts Poems = new WordTexts
+        {
+            CategoryTitle = "诗词分类",
+            TourText = "按住一个字，滑过相邻的字连成诗句，松开即可",
+            UnlockLabel = "解锁整首",
+        };
+
+        /// <summary>The texts for the game this build plays, chosen the same way as the database.</summary>
+        public static WordTexts Current => Util.SHICI ? Poems : Idioms;
+    }
+
     private static IList ScreenList(Dictionary<string, GameObject> screens)
     {
         Type screenType = typeof(ScreenUIManager).GetNestedType("Screen", System.Reflection.BindingFlags.NonPublic);
